Names typed into the ability, unit and chest lists in the inspector always get a space put before their capitals. A name that is meant to hold adjoining capitals, such as an acronym or a stylised word, therefore cannot be shown as its author wrote it. Let designers choose, entry by entry, to show a name exactly as typed. Existing entries must keep their present display names.

Every list entry is baked the same way: the loop takes nameContainer.Name, passes it through StringUtil.InsertCharacterBeforeCaps with a space, and adds the result under the entry's Type. That suits a name typed like an enum member, but it is applied without asking. The entry holds only a type and a name, so whoever fills in the list has no means of saying that the text is already final. The display string is the whole purpose of the entry, so that is a gap in what can be authored.

The choice belongs to the single entry, because one list can easily mix names that want spacing with one that does not. A switch for the whole list would force an all-or-nothing decision. Dropping the spacing altogether would alter every name that relies on it now. I also don't want to guess from the text, for example by skipping names that already contain a space or a run of capitals, since such a rule would silently change some current labels. So I give the entry a serialized bool, off by default, with a tooltip that explains it in the inspector.

The Name getter then decides: it returns the raw text when the option is on and the spaced text otherwise. The bake loop stores whatever Name gives it. Keeping the decision next to the field it depends on means the generic loop needs no knowledge of the option, and the members the loop reads stay Type and Name. The spacing has to leave the loop at the same time, or an exact name would still be altered there, and an ordinary one would be processed twice.

Take an entry named "IceWall". At present the loop hands it to the helper, which by its name should give "Ice Wall"; with the option off, the getter makes the same call with the same separator, so the result is the same. Take "XPBoost" instead. Today it goes through the helper too and probably comes out with at least "XP" and "Boost" separated; how the helper treats the adjoining X and P still has to be checked. With the option on, the stored string is "XPBoost", character for character. Entries saved before the field exists have no value for it, so they load as false and keep their spacing.

The Add call keeps its key and still throws on a repeated type. ChestUnlockUi asks for an ability name by its type and needs no change. Set still writes only the type and the name, so it leaves the option as it was. A test should pin down three things: an entry with the option off gives what the helper returns for its name, the same entry with it on gives the typed text unchanged, and two entries in one list with different settings do not affect each other.

@@ -103,7 +103,7 @@
     {
         foreach (var nameContainer in list)
         {
-            bakedDictionary.Add(nameContainer.Type, StringUtil.InsertCharacterBeforeCaps(nameContainer.Name, " "));
+            bakedDictionary.Add(nameContainer.Type, nameContainer.Name);
         }
     }
 
@@ -123,14 +123,30 @@
         [SerializeField]
         private string _name = null;
 
+        [SerializeField]
+        [Tooltip("Show the name exactly as typed, without adding a space before its capitals.")]
+        private bool _useExactName = false;
+
         public T Type
         {
             get { return _type; }
         }
 
+        /// <summary>
+        /// The name as it should be displayed. A space is inserted before capitals unless the
+        /// entry asks for its name to be used exactly as typed.
+        /// </summary>
         public string Name
         {
-            get { return _name; }
+            get
+            {
+                if (_useExactName)
+                {
+                    return _name;
+                }
+
+                return StringUtil.InsertCharacterBeforeCaps(_name, " ");
+            }
         }
 
         public void Set(T type, string name)
